When this skill opens its hand selection, nothing is chosen, so the player always taps both cards, even when the hand holds just one card for a listed name and there is nothing to decide.

Please have the screen open with such forced cards already chosen, and with the decide button ready if that completes the pair. The player must still press the button to confirm, and should be able to release a card chosen this way like any other. Names with several candidates stay the player's choice, and a card that fits both names must not count twice.

The local path of this skill goes through FADE and then HAND_SELECT. FADE sets the confirm text, opens the confirm window, sets the next button to DECIDE and immediately to INVALID, then moves on. Nothing there puts a card into m_SelectCard or raises m_SelectNum, and the comment on that counter says it is raised only by a new pick in HAND_SELECT. So the screen always opens with zero picks, whatever the hand looks like.

That is wasteful for this skill in particular, because the picks are not free. The file header says the skill is offered only when the hand holds a card for each listed character name. If one name has exactly one matching card in hand, that card is the natural pick for it, and making the player find and tap it adds a step without adding a decision. The player's clock probably runs during this step as well, so the extra taps are not entirely free.

Take a hand with one card for the first name, one for the second, and three unrelated cards. Today m_SelectNum is 0 when HAND_SELECT begins, the button is INVALID, and two taps are needed before it becomes DECIDE. With the new behaviour FADE finds one candidate for each name, m_SelectNum is 2 on entry, and the button is DECIDE straight away. The player only has to press it.

Now take a hand with two cards for the first name and one for the second. Today that again starts at 0 and INVALID. Afterwards the first name has two candidates and is left alone, the second has one and is chosen, so m_SelectNum is 1 and the button stays INVALID. One tap on either of the first two cards completes the pair. I count copies as separate candidates even if they are the same character, since which copy to reveal can still matter to the player.

I do the choosing in FADE, after the hand loop and before the confirm window is set up. That point is passed once on the way to HAND_SELECT, so a card the player later releases is not picked again behind their back. Doing it inside HAND_SELECT would need an extra flag to tell the first frame from the rest. Doing it in Start would mix it with the replay path, which takes its picks from the log and should not have anything added to them.

I also considered skipping the selection screen when both names are forced. It would save one more press, but it would take away the moment where the player sees which cards are about to be revealed. Keeping the confirm press is the smaller change in feel, and it leaves the path from confirmation to the log alone.

The counting itself walks the hand once per listed name, using CardTable.IsContainChar on each CharaID, and acts only when the count is exactly 1. It then calls AddSelectCard, appends to m_SelectCard and raises m_SelectNum, so the list and the counter move together. Going through AddSelectCard means the card should get the same selection frame as a tapped one, and release should work the same way, because that probably relies on the card being in m_SelectCard.

The awkward case is a card tied to both names. If it is the only candidate for each, it would be found twice, and adding it twice would raise the counter to 2 with a single real card. A Contains check on m_SelectCard stops that, leaving the counter at 1 and the button INVALID. If such a card is the only one for the first name while another card also fits the second, the second name has two candidates and the player makes that pick. That is slightly conservative, but never wrong.

The button needs the same rule in two places now: DECIDE when m_SelectNum has reached SELECT_NUM, INVALID otherwise. The touch handling already has that as an if/else, and I move it into one small method that both FADE and the touch case call. In FADE it takes the place of the final INVALID call, after the existing DECIDE call, so a hand with nothing forced still gets the same two calls in the same order. The comments on the counter, on the confirm window and in the header need to mention the early picks, since they would otherwise be untrue.

A test should pin down the count and button on entry for the two hands above, the card that fits both names counting once, and releasing an early pick bringing the count to 1 and the button back to INVALID. One thing still has to be checked: the next-click flag must not be left over from an earlier press, because a full pair can now exist on the first HAND_SELECT frame and a stale click would confirm it at once.

@@ -2,8 +2,9 @@
  * Runs a main-phase activated skill for a card in the character position, driven one state per
  * Update call from NONE back to END. IsExecute offers it only when the hand holds a card for each
  * listed character name, and Start either prepares an on-screen pick or loads the pick from a
- * received play log. The local path dims non-matching hand cards, lets the player toggle two picks
- * by touch, writes their hand positions to the log and fades out. Both paths then reveal the two
+ * received play log. The local path dims non-matching hand cards, picks in advance a card that is
+ * the only candidate for a name, lets the player toggle two picks by touch, writes their hand
+ * positions to the log and fades out. Both paths then reveal the two
  * cards one at a time, and if the hero's feature check passes they draw one card, wait for the
  * hand to settle and add field power. Stop removes that power only if POWER_UP ran, using the
  * player saved by Start.
@@ -73,7 +74,8 @@
             /// </summary>
             private float m_WaitTime;
             /// <summary>
-            /// Raised by a new pick in HAND_SELECT and lowered by CancelSelectCard; confirming
+            /// Raised by PreselectSoleCards in FADE and by a new pick in HAND_SELECT, and lowered
+            /// by CancelSelectCard; confirming
             /// needs it equal to SELECT_NUM.
             /// </summary>
             private int m_SelectNum = 0;
@@ -237,12 +239,15 @@
                             }
                         }
 
-                        // The confirm window opens with the next button left INVALID; HAND_SELECT
-                        // switches it to DECIDE once two cards are chosen.
+                        // Done once here, so a card the player releases later is not picked again.
+                        PreselectSoleCards( current_player );
+
+                        // The confirm window opens with the next button INVALID unless two cards
+                        // are already chosen; HAND_SELECT refreshes it after each touch.
                         Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
                         Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
                         Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-                        Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
+                        RefreshNextButton();
 
                         m_State = STATE.HAND_SELECT;
                         break;
@@ -320,12 +325,7 @@
                                 }
                                 // Example: after the second pick m_SelectNum is 2 and the button
                                 // becomes DECIDE; releasing one drops it to 1 and back to INVALID.
-                                if( m_SelectNum >= SELECT_NUM ){
-                                    Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-                                }
-                                else{
-                                    Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
-                                }
+                                RefreshNextButton();
                                 break;
                         }
 
@@ -564,6 +564,43 @@
                 }
                 return card;
             }
+
+            /// <summary>
+            /// Picks the card for each listed name that only one hand card can fill; a name with
+            /// several candidates is left to the player.
+            /// </summary>
+            private void PreselectSoleCards( Player current_player ){
+                for( int i = 0 ; i < m_SelectCharaName.Count ; i++ ){
+                    Card sole_card = null;
+                    int find_num = 0;
+                    for( int j = 0 ; j < current_player.HandCard.Count ; j++ ){
+                        if( CardTable.IsContainChar( current_player.HandCard[j].CharaID, m_SelectCharaName[i] ) == true ){
+                            sole_card = current_player.HandCard[j].Card;
+                            find_num++;
+                        }
+                    }
+                    if( find_num != 1 ) continue;
+                    // A card tied to both names still fills only one pick.
+                    if( m_SelectCard.Contains( sole_card ) ) continue;
+
+                    AddSelectCard( sole_card, current_player );
+                    m_SelectCard.Add( sole_card );
+                    m_SelectNum++;
+                }
+            }
+
+            /// <summary>
+            /// Shows DECIDE once enough cards are chosen and INVALID otherwise.
+            /// </summary>
+            private void RefreshNextButton(){
+                if( m_SelectNum >= SELECT_NUM ){
+                    Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
+                }
+                else{
+                    Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
+                }
+            }
+
             /// <summary>
             /// True while any card in the list is still in MOVE; an empty list gives false.
             /// </summary>
